Asset-bundle batches get mixed up when a second one starts before the first has ended. One caller can receive bundles the other asked for, and its counts and progress cover both. One failed download aborts both batches, and one of the two callers is then never told that its batch is over.

Each batch should stand alone. Its progress, finished count, result list and error code should concern only its own URLs, a failure should stop only that batch's downloads, and its completion callback should not depend on other batches. A batch that runs alone should behave as it does today.

The trouble comes from where the batch state lives. MultiRequestList and MultiRequestCoroutines are fields of the component, and m_RequestAssetBundles appends every new request and coroutine to them. It then starts one CheckMultiRequestStatus per call. So each call has its own watcher with its own callbacks, but all watchers poll the same two lists. Nothing in the lists says which call a request came from.

With one batch at a time this works, because the lists are empty again when the watcher leaves its loop. With two it breaks. Take batch A with a1 and a2, batch B with b1, all three turning SUCCEEDED in the same frame, and A's watcher resuming first. A's watcher takes a1, since FirstOrDefault returns the first match in the shared list. B's watcher then takes a2. On the next frame A's watcher takes b1, finds the list empty and breaks. A's caller gets a1 and b1 with NON_ERROR, and never gets a2.

B's caller fares worse. Its watcher holds a2 in succeededWWWs, but the shared list is now empty, so it finds no ERROR and no SUCCEEDED request. The only success exit sits inside the branch that has just removed a request, so the loop goes on every frame and completed is never called. If there is a progress callback, it receives 0f divided by a count of 0, which is NaN, on each of those frames.

Failure has the same shape. If b1 ends in ERROR while a1 and a2 are still loading, whichever watcher polls first sees it, stops every coroutine in the shared list, clears both lists and reports ERR_UNCONNECTED to its own caller. That may well be A, whose downloads were healthy. The other watcher then polls an empty list and stays silent for good. So a single bad URL cancels unrelated work, and one of the two callers waits for an answer that does not come.

The fix I want is ownership: m_RequestAssetBundles creates a request list and a coroutine list for the call, fills them, and hands both to the watcher it starts. The watcher's iterator keeps them alive for as long as it runs, and nothing else holds them. The two fields then have no purpose and go away. In the first example A's watcher collects a1, then a2 on the following frame, and completes with exactly those two, while B's watcher collects b1 and completes with that alone. In the second, B gets ERR_UNCONNECTED with an empty result list and A carries on.

I considered keeping the shared lists and tagging each request with a batch number. Every query in the watcher, from Any to Sum to FirstOrDefault, would then need a filter, and so would the stop and the clean-up, and forgetting one brings the bug back. Queueing a second batch until the first ends would also separate them, but it delays downloads that start at once today. Separate lists need no filter and keep that timing.

Inside the loop the logic stays as it is. The error check still comes first, progress is still the sum over listed requests divided by their count, and at most one finished request is collected per frame. Only the lists being read change. The Clear calls existed to leave the shared fields clean for the next batch. With lists that die with the watcher they do nothing useful, so both exits simply break. StopCoroutine is still applied to every coroutine of the batch, finished ones included, as happens now.

What callers pass is untouched. ResourceManager hands RequestAssetBundles2 a URL list and an index callback, and that keeps compiling since only the private plumbing beneath it moves. The visible difference appears only when batches overlap: the index passed to the callback, the progress value, the WWW list and the error code then describe that caller's URLs alone. I have not established whether the game really overlaps batches, but nothing in these methods prevents it.

One neighbouring case I leave alone. A batch with an empty URLList has nothing to remove, so its watcher never reaches the success exit. That is already so for an empty batch running by itself, and deciding what such a call should report is a separate question. I also keep the progress formula, including the final report of the last sum, because a lone batch must give its caller the same numbers as before.

A test should start two overlapping batches and check that each completion callback fires once, with only the WWW objects for its own URLs and with index counts running from 1 to its own size. A second test should make one URL of one batch fail and check that this batch alone gets ERR_UNCONNECTED while the other finishes with NON_ERROR. A single batch of several URLs should be pinned too, to show that its counts and progress values have not moved. The comments that describe the shared lists need to change along with the code.

@@ -2,8 +2,8 @@
  * Builds request, asset-bundle and image URLs from a host chosen by HttpHostType, and starts
  * HTTPRequest coroutines on this component. Single requests go into RequestList, where a
  * CheckNodeStatus coroutine drops each one once its Status turns SUCCEEDED. Batched asset
- * downloads go into MultiRequestList and MultiRequestCoroutines. CheckMultiRequestStatus polls
- * those lists every frame to report progress, collect finished WWW objects and stop the whole
+ * downloads go into a request list and a coroutine list made for that batch. CheckMultiRequestStatus
+ * polls those two lists every frame to report progress, collect finished WWW objects and stop that
  * batch on the first ERROR. HostName and AssetHostName take their values from the host lists only
  * when Initialize runs. Static helpers also parse query strings and build POST parameter tables.
  */
@@ -87,15 +87,6 @@
 	/// end in ERROR or TIMED_OUT stay listed.
 	/// </summary>
 	List<HTTPRequest> RequestList = new List<HTTPRequest>();
-	/// <summary>
-	/// Shared by every call of RequestAssetBundles2: a batch started before the previous one ends
-	/// joins the same lists, and both watchers poll them.
-	/// </summary>
-	List<HTTPRequest> MultiRequestList = new List<HTTPRequest>();
-	/// <summary>
-	/// Kept so CheckMultiRequestStatus can stop every download of the batch when one of them fails.
-	/// </summary>
-	List<Coroutine> MultiRequestCoroutines = new List<Coroutine>();
 
 	public static readonly string HTTP_LOCALE_TYPE_KEY = "httplocale";
 
@@ -217,18 +208,26 @@
 
 	/// <summary>
 	/// Starts one download per URL at once, each with TryCount retries, no POST data and no
-	/// callbacks. Both the request and its coroutine are kept so the batch can be stopped, and a
-	/// single CheckMultiRequestStatus reports on all of them.
+	/// callbacks. The requests and their coroutines are kept in lists of this batch's own, so it
+	/// can be stopped without touching another batch, and a single CheckMultiRequestStatus reports
+	/// on all of them.
 	/// </summary>
 	void m_RequestAssetBundles(List<string> URLList, WWWRequestIndexChanged wwwRequestIndexChanged, WWWMultiRequestProgress wwwMultiRequestProgress, WWWAllRequestCompleted wwwAllRequestCompleted, float time_out_time)
 	{
+		List<HTTPRequest> batchRequests = new List<HTTPRequest>();
+		List<Coroutine> batchCoroutines = new List<Coroutine>();
 		foreach(string url in URLList)
 		{
 			HTTPRequest request = new HTTPRequest();
-			MultiRequestCoroutines.Add(GetInstance().StartCoroutine(request.Request<object>(url, GetInstance().TryCount, null, null, null, null, null, time_out_time)));
-			MultiRequestList.Add(request);
-		}
-		GetInstance().StartCoroutine(CheckMultiRequestStatus(wwwRequestIndexChanged, wwwMultiRequestProgress, wwwAllRequestCompleted));
+			batchCoroutines.Add(GetInstance().StartCoroutine(request.Request<object>(url, GetInstance().TryCount, null, null, null, null, null, time_out_time)));
+			batchRequests.Add(request);
+		}
+		GetInstance().StartCoroutine(CheckMultiRequestStatus(
+				batchRequests,
+				batchCoroutines,
+				wwwRequestIndexChanged,
+				wwwMultiRequestProgress,
+				wwwAllRequestCompleted));
 	}
 
 	/// <summary>
@@ -252,7 +251,9 @@
     }
 
 	// MultipleRequest用
-	IEnumerator CheckMultiRequestStatus(WWWRequestIndexChanged requestChanged, WWWMultiRequestProgress progressChanged, WWWAllRequestCompleted completed)
+	// batchRequests and batchCoroutines belong to one batch alone, so batches that overlap never
+	// collect or stop each other's downloads.
+	IEnumerator CheckMultiRequestStatus(List<HTTPRequest> batchRequests, List<Coroutine> batchCoroutines, WWWRequestIndexChanged requestChanged, WWWMultiRequestProgress progressChanged, WWWAllRequestCompleted completed)
 	{
 		// Holds the last summed progress so the report after the loop can reuse it.
 		float totalProgress = 0f;
@@ -261,14 +262,12 @@
 		while(true)
 		{
 			// 一つでもエラーがあれば全て中断
-			if(MultiRequestList.Any(r => r.Status == RequestStatus.ERROR))
+			if(batchRequests.Any(r => r.Status == RequestStatus.ERROR))
 			{
-				// Stops every download of the batch and drops the list, so succeededWWWs holds
-				// only the downloads that finished before the failure.
+				// Stops every download of this batch and of no other; succeededWWWs holds only
+				// the downloads that finished before the failure.
 				errorCode = ErrorCode.ERR_UNCONNECTED;
-				MultiRequestCoroutines.ForEach(StopCoroutine);
-				MultiRequestCoroutines.Clear();
-				MultiRequestList.Clear();
+				batchCoroutines.ForEach(StopCoroutine);
 				break;
 			}
 			if(progressChanged != null)
@@ -277,23 +276,22 @@
 				// removed. A request with no WWW (still waiting on Caching.ready, or between
 				// attempts after a failure) counts as 1. Example: two left at 0.5 and 1.0 give
 				// 0.75.
-				totalProgress = MultiRequestList.Sum(s => s.www == null ? 1f : s.www.progress);
-				progressChanged(totalProgress / MultiRequestList.Count);
+				totalProgress = batchRequests.Sum(s => s.www == null ? 1f : s.www.progress);
+				progressChanged(totalProgress / batchRequests.Count);
 			}
 			// At most one finished request is collected per frame, so n requests finishing
 			// together take n frames to drain.
-			HTTPRequest succeededRequest = MultiRequestList.FirstOrDefault(r => r.Status == RequestStatus.SUCCEEDED);
+			HTTPRequest succeededRequest = batchRequests.FirstOrDefault(r => r.Status == RequestStatus.SUCCEEDED);
 			if(succeededRequest != null)
 			{
 				succeededWWWs.Add(succeededRequest.www);
-				MultiRequestList.Remove(succeededRequest);
+				batchRequests.Remove(succeededRequest);
 				if(requestChanged != null)
 				{
 					requestChanged(succeededWWWs.Count);
 				}
-				if(MultiRequestList.Count <= 0)
+				if(batchRequests.Count <= 0)
 				{
-					MultiRequestCoroutines.Clear();
 					break;
 				}
 			}
